The sample-paper print form can fill a paper summary (header table, subject list, a "Ghi chú:" notes section and the "PHẦN CÂU HỎI" heading), but a printout never contains it. Loading the form appends only the questions. Users who want the summary above the questions should be able to ask for it. The default printout must stay as it is today. When the summary is printed, the notes section should be able to carry real note text. A paper whose stored question count is blank should still show how many questions it has.

Today LoadContent builds an in-memory document from the paper's groups and questions and appends it as WordML at the end of the hosted Word document. Then it hands over to base.LoadContent. Nothing in that flow touches the summary part of the template. The PrintHeader method fills the first table from the SamplePaper row, lists the subjects and writes the "Ghi chú:" and "PHẦN CÂU HỎI" paragraphs. It is private, and LoadContent does not call it, so probably nothing in the form reaches it at all. The summary code exists but the user has no way to get its output.

The fix I want is an opt-in switch on the form. I will add a public bool, b_PrintHeader, next to b_PrintAnswer and in the same naming style, defaulting to false. A caller that builds the form the way it does today gets exactly the same document. I will also add a constructor that takes the paper id and the header choice. It chains to the existing paper constructor, so the template name and PaperID are set in the same order as before, and only then is the switch stored. The two existing constructors stay untouched.

The call has to go inside LoadContent, just before the block that saves the Aspose document and collapses the interop range onto content.End. That placement matters. PrintHeader works on the hosted document's last paragraph and ends by writing "PHẦN CÂU HỎI". The question append then collapses the range to the end of the content and inserts there, so the questions land after that heading. If the header ran after the append, its paragraphs would land below the questions, and "PHẦN CÂU HỎI" would come after the questions it is meant to introduce. It also has to run before base.LoadContent, which the existing comment describes as running only once the questions are in the document. That comment still holds, because the header goes in before the questions and base.LoadContent still comes last.

I thought about building the header in the Aspose document instead, so it travels in the same WordML insert. That would mean rewriting the table filling against a different object model. It would also stop using the template's own first table, which is the whole point of PrintHeader. Calling the existing interop code keeps the template in charge of the layout.

The second gap is the notes section. PrintHeader writes the bare heading "Ghi chú:" and then moves on to new paragraphs, so the heading always stands empty. Once the summary can be printed, that empty section is the next thing a user would trip over. I will add a public string, NoteText, defaulting to empty. When it has content, its lines follow the heading, one per line. I join them with "\n", the same way the subject list is built a few lines earlier, so notes and subjects look alike in the output. Before splitting I normalise "\r\n" to "\n", since text from a Windows text box would otherwise leave stray carriage returns. When NoteText is null or empty, text stays exactly "Ghi chú:", which is what the method writes now.

For example, with NoteText set to "Không dùng tài liệu\r\nLàm bài trong 60 phút", the range text becomes "Ghi chú:\nKhông dùng tài liệu\nLàm bài trong 60 phút". With NoteText left empty it is just "Ghi chú:". The loop counter inside that branch is j, so it does not sit near the earlier subject loop's i.

The third point comes from LoadContent itself. It runs "Select count(*) From SamplePaperQuestion Where PaperID=@0" and passes the result to ParseInt, but throws the value away. Meanwhile PrintHeader writes NoOfQuestions from the SamplePaper row into cell (6, 2). If that column is blank for a paper, the summary shows an empty count. I will keep the parsed count in a private field, questionCount. PrintHeader then uses it only when the row's NoOfQuestions value comes back as an empty string. A non-empty stored value is always written as before. The count query, its placement and the rest of LoadContent stay unchanged. The only difference is that the result is no longer dropped.

Take a paper whose SamplePaper row has an empty NoOfQuestions and five rows in SamplePaperQuestion. Cell (6, 2) would get "" from the current lines. With the new lines, questionCount is 5 and the cell gets "5". If the row holds "40", the cell gets "40" either way. The field is private, and PrintHeader is only reached from LoadContent after the count has been read, so the fallback never sees a stale zero from an earlier paper.

The header is now reachable, so I also want it to cope with a template that has no table. Tables[1] on an empty Tables collection throws a COM error, and the whole load would fail just because someone asked for the summary. I will wrap the cell filling in a check that Tables.Count is greater than 0. Without a table, the subject list and notes paragraphs are still written. That check only affects PrintHeader, which only the new option reaches, so the default printout cannot be affected.

Some things deliberately stay as they are. The cell coordinates, the order of the subject query, the "\n" after the subject text and the paragraph sequence ending in "PHẦN CÂU HỎI" are all unchanged. The question numbering, the NextIDType reset and the group loop are untouched. PaperID, b_PrintAnswer and both existing constructors keep their names and meaning, so existing callers compile and behave as today. No stored format or query that saved data relies on changes.

I also have to fix the comments the change would make false. The file's opening comment describes PrintHeader but not when it runs. I will extend it to say that it runs from LoadContent before the questions are appended, and only when b_PrintHeader is set. The comment on the table filling gains a sentence about a template without a table. The new fields get summary comments in the same style as PaperID and b_PrintAnswer.

A test run with b_PrintHeader left false should produce a hosted document identical to today's: template content followed by the questions. With it true, the document should show the summary table filled, the subject lines under "Các môn thi trong đề:", the note lines under "Ghi chú:", and then "PHẦN CÂU HỎI" before the first question. Separate checks should cover a blank NoOfQuestions (the linked question count appears), a NoteText with Windows line breaks (no stray carriage returns), and a template stripped of its table (the load completes and the paragraphs still appear).

@@ -4,7 +4,8 @@
  * document. It then appends that document as WordML to the end of the Word document hosted by
  * oWeb, and only after that lets the base form finish loading. Question numbers run on across
  * groups unless PublicVars.NextIDType is 1. PrintHeader fills the first table of the hosted
- * document from the SamplePaper row and adds subject and note paragraphs after it.
+ * document from the SamplePaper row and adds subject and note paragraphs after it. It runs from
+ * LoadContent, before the questions are appended, only when b_PrintHeader is set.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,25 @@
 		/// </summary>
 		public bool b_PrintAnswer = true;
 
+		/// <summary>
+		/// When true, LoadContent fills the paper summary (first table, subject list and notes)
+		/// through PrintHeader before the questions are appended. It defaults to false, so the
+		/// hosted document gets only the template and the questions.
+		/// </summary>
+		public bool b_PrintHeader = false;
+
+		/// <summary>
+		/// Text written under the "Ghi chú:" heading when the summary is printed. Each line of it
+		/// goes on its own line in the document. Left empty, only the heading is written.
+		/// </summary>
+		public string NoteText = "";
+
+		/// <summary>
+		/// Number of questions linked to the paper in SamplePaperQuestion, read in LoadContent.
+		/// PrintHeader uses it when the SamplePaper row has no NoOfQuestions value.
+		/// </summary>
+		private int questionCount = 0;
+
 		public PrintSample()
 		{
 			this.InitializeComponent();
@@ -51,6 +71,16 @@
 			this.PaperID = paper;
 		}
 
+		/// <summary>
+		/// Same as the paper constructor, and also chooses whether the paper summary is printed
+		/// above the questions.
+		/// </summary>
+		public PrintSample(ObjectId paper, bool printHeader)
+			: this(paper)
+		{
+			this.b_PrintHeader = printHeader;
+		}
+
 		private void PrintSample_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -68,7 +98,8 @@
 			{
 				this.PaperID
 			});
-			SelvaRa.Common.StringFunctions.ParseInt(questions.Rows[0][0], 0);
+			// Kept for the summary, which falls back to it when the paper row has no count.
+			this.questionCount = SelvaRa.Common.StringFunctions.ParseInt(questions.Rows[0][0], 0);
 			string groupNo = "";
 			// Advanced by the postfix ++ inside the try even when the indexer throws. With zero
 			// group rows it becomes 1, so the loop condition ends after that single pass.
@@ -146,6 +177,12 @@
 				}
 			}
 			while (groupIndex < groups.Rows.Count);
+			// The summary goes in first so the questions are appended after its "PHẦN CÂU HỎI"
+			// paragraph.
+			if (this.b_PrintHeader)
+			{
+				this.PrintHeader();
+			}
 			// The printed questions are appended to the form's document in one step.
 			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
 			{
@@ -171,16 +208,27 @@
 			{
 				System.Data.DataRow dataRow = dataTable.Rows[0];
 				// Fills column 2, and column 4 on rows 4 and 6, of the document's first table.
-				// Word interop indexes from 1.
-				Microsoft.Office.Interop.Word.Table table = (Microsoft.Office.Interop.Word.Table)this.oWeb.oWordDoc.Tables[1];
-				table.Cell(1, 2).Range.Text = SelvaRa.Common.StringFunctions.AsString(dataRow["PaperNbr"]);
-				table.Cell(2, 2).Range.Text = SelvaRa.Common.StringFunctions.AsString(dataRow["Descr"]);
-				table.Cell(3, 2).Range.Text = SelvaRa.Common.StringFunctions.AsString(dataRow["CreatedDate"]);
-				table.Cell(4, 2).Range.Text = SelvaRa.Common.StringFunctions.AsString(dataRow["ApprovedDate"]);
-				table.Cell(4, 4).Range.Text = SelvaRa.Common.StringFunctions.AsString(dataRow["ApprovedBy"]);
-				table.Cell(5, 2).Range.Text = SelvaRa.Common.StringFunctions.AsString(dataRow["LockedDate"]);
-				table.Cell(6, 2).Range.Text = SelvaRa.Common.StringFunctions.AsString(dataRow["NoOfQuestions"]);
-				table.Cell(6, 4).Range.Text = SelvaRa.Common.StringFunctions.AsString(dataRow["SelectedQuestion"]);
+				// Word interop indexes from 1. A template without a table gets only the
+				// paragraphs below.
+				if (this.oWeb.oWordDoc.Tables.Count > 0)
+				{
+					Microsoft.Office.Interop.Word.Table table = (Microsoft.Office.Interop.Word.Table)this.oWeb.oWordDoc.Tables[1];
+					table.Cell(1, 2).Range.Text = SelvaRa.Common.StringFunctions.AsString(dataRow["PaperNbr"]);
+					table.Cell(2, 2).Range.Text = SelvaRa.Common.StringFunctions.AsString(dataRow["Descr"]);
+					table.Cell(3, 2).Range.Text = SelvaRa.Common.StringFunctions.AsString(dataRow["CreatedDate"]);
+					table.Cell(4, 2).Range.Text = SelvaRa.Common.StringFunctions.AsString(dataRow["ApprovedDate"]);
+					table.Cell(4, 4).Range.Text = SelvaRa.Common.StringFunctions.AsString(dataRow["ApprovedBy"]);
+					table.Cell(5, 2).Range.Text = SelvaRa.Common.StringFunctions.AsString(dataRow["LockedDate"]);
+					string noOfQuestions = SelvaRa.Common.StringFunctions.AsString(dataRow["NoOfQuestions"]);
+					// An empty count on the paper row falls back to the number of questions
+					// linked to the paper.
+					if (noOfQuestions == "")
+					{
+						noOfQuestions = this.questionCount.ToString();
+					}
+					table.Cell(6, 2).Range.Text = noOfQuestions;
+					table.Cell(6, 4).Range.Text = SelvaRa.Common.StringFunctions.AsString(dataRow["SelectedQuestion"]);
+				}
 				// Collapses the last paragraph's range to its end and opens a new paragraph there
 				// for the subject list.
 				object range = this.oWeb.oWordDoc.Paragraphs.Last.Range;
@@ -207,6 +255,16 @@
 				((Microsoft.Office.Interop.Word.Range)range).Collapse(ref unit);
 				((Microsoft.Office.Interop.Word.Range)range).InsertParagraphAfter();
 				text = "Ghi chú:";
+				// Each line of NoteText goes on its own line under the heading, the same way the
+				// subjects are listed above.
+				if (!string.IsNullOrEmpty(this.NoteText))
+				{
+					string[] noteLines = this.NoteText.Replace("\r\n", "\n").Split('\n');
+					for (int j = 0; j < noteLines.Length; j++)
+					{
+						text = text + "\n" + noteLines[j];
+					}
+				}
 				((Microsoft.Office.Interop.Word.Range)range).Text = text;
 				range = this.oWeb.oWordDoc.Paragraphs.Last.Range;
 				((Microsoft.Office.Interop.Word.Range)range).Collapse(ref unit);
